IncrementType can tell a price increment from a size increment, but not how the number that goes with it should be read. Basis points and percentages are shares of some base value, while a fixed amount is the step itself, and both get the same answer today. Code using these kinds has to compare individual constants and carry its own 10000 and 100. Callers should be able to ask whether a kind is fixed or proportional, and to turn a proportional amount into a plain fraction. Asking for a fraction of any other kind should fail clearly. Existing price and size answers must stay unchanged.

The type sorts its constants along one axis only. The static constructor builds sizeTypes from sizeFixed and sizePercentage, takes priceTypes as the complement, and isSize and isPrice are membership tests on those two sets. That tells a caller which field an increment applies to. It says nothing about what the accompanying number means, and that is the second thing anyone applying an increment has to know.

The gap is easy to see with two inputs. Under the present lines isPrice gives true for PRICE_FIXED and true for PRICE_BASIS_POINTS, and isSize gives false for both. Yet an amount of 25 is a step of 25 in the first case and a share of 0.0025 in the second. The size side has the same problem: SIZE_FIXED and SIZE_PERCENTAGE are indistinguishable through isSize, though 5 means five units for one and 0.05 of something for the other.

This matters because the kind and the number travel together. SpinnerKeyActionEvent is constructed with an IncrementType, a Number value and a count, so whoever receives such an event probably has to interpret the number by its kind. Without help from the enum, that code must test for particular constants and remember the divisors itself. A mistake between 100 and 10000 compiles quietly and yields a step a hundred times too large or too small.

I want the second axis to follow the pattern of the first. Two more EnumSet fields, fixedTypes and proportionalTypes, sit beside the price and size sets, and isFixed and isProportional test against them just as isPrice and isSize do. After that, isFixed gives true for PRICE_FIXED and false for PRICE_BASIS_POINTS, while isProportional gives the reverse. The existing sets and their two tests keep their definitions, so their answers do not move.

The tempting shortcut is to build one new set and derive the other with complementOf, as priceTypes does. That would be wrong here, because PRICE_INCREMENT_MULTIPLIER fits neither group. By its name its amount counts price increments: it is not the step itself, and it is not a share of the price. Complementing fixedTypes would label it proportional, and complementing proportionalTypes would label it fixed. I therefore list both sets explicitly and say in the comments that the multiplier belongs to neither, so nobody later tidies the two into a complement pair.

Classification alone would still leave the divisors scattered among callers, so the conversion belongs here as well. toFraction takes a kind and an amount and returns the amount divided by 10000 for basis points or by 100 for a percentage. With PRICE_BASIS_POINTS and 25 it gives 0.0025, and with SIZE_PERCENTAGE and 5 it gives 0.05. Both divisors follow from the units in the constant names, and I give them named constants so that the arithmetic reads as a unit conversion.

I considered going further and computing the whole step from an amount and a current price or size. That would require deciding how to round, what the price increment is for the multiplier, and which base value a percentage refers to. None of that is knowledge this enum holds. Stopping at the fraction keeps the method a pure unit conversion, and the caller multiplies it by whatever base it already has.

For the fixed kinds and the multiplier there is no meaningful fraction. Returning the amount unchanged would look harmless, but it would let a fixed step of 25 be treated as twenty-five times the base. I prefer an IllegalArgumentException that names the kind. Comparing against the two constants individually, instead of checking proportionalTypes and then falling back to a default divisor, also means that a sixth kind added to the set but forgotten in the conversion would throw and not silently borrow the wrong scale.

Null needs a deliberate answer as well. The comment in isPrice records that EnumSet.contains returns false for null, so the present tests are false for it. The two new tests use the same call and inherit that behaviour, and I widen the comment to cover all four. toFraction with null matches neither constant and ends in the same exception, with nothing after the colon in its message. That is acceptable, since a missing kind has no scale and must not yield a number.

The amount is a plain double. Callers holding a java Number can pass its doubleValue, and negative amounts, zero, NaN and infinities simply follow ordinary division: minus 25 basis points becomes minus 0.0025. I see no reason to reject a sign here, because a downward step might well be expressed that way. One point still has to be checked where amounts are entered or stored, namely that a percentage of five is held as 5 and not as 0.05. The method's comment states that it expects the kind's own unit.

Initialisation order deserves a glance. The existing comment warns that sizeTypes must come before priceTypes because one reads the other. The new sets read only the constants, which exist by the time sizeTypes is built from two of them, so placing them after priceTypes is safe and they do not depend on each other. The divisors are compile-time constants and take no part in the ordering. The header comment describes what the constructor derives, so it has to mention the extra sets and the conversion too.

A test should walk all five constants and pin both new answers for each, with PRICE_INCREMENT_MULTIPLIER false on both sides, since that is the case a well-meant simplification would break. It should check 25 basis points against 0.0025 and 5 percent against 0.05 with a small tolerance, and expect the exception for the three remaining kinds and for null. Repeating the isPrice and isSize checks over the same five constants would confirm that the first axis is untouched.

@@ -2,8 +2,9 @@
  * Defines five increment kinds, three for price and two for size, as a Java-style enum built on
  * java.lang.Enum. The static constructor creates each constant with its name and ordinal and fills
  * the ordered array that values() copies. It then derives the size and price sets that isSize and
- * isPrice test against. Callers get the constants through the upper-case properties, or by name
- * through valueOf.
+ * isPrice test against, and the fixed and proportional sets behind isFixed and isProportional.
+ * toFraction turns a basis point or percentage amount into a plain fraction. Callers get the
+ * constants through the upper-case properties, or by name through valueOf.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,11 +50,37 @@
         private static EnumSet priceTypes;
         
         /// <summary>
+        /// Holds PRICE_FIXED and SIZE_FIXED, whose amount is the step itself.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        [Signature("Ljava/util/EnumSet\u003CLcom/telnenix/fa/data/spinnerkeys/IncrementType;\u003E;")]
+        private static EnumSet fixedTypes;
+        
+        /// <summary>
+        /// Holds PRICE_BASIS_POINTS and SIZE_PERCENTAGE, whose amount is a share of a base value.
+        /// PRICE_INCREMENT_MULTIPLIER counts price increments, so it lies neither here nor in
+        /// fixedTypes, and the two sets are not complements.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        [Signature("Ljava/util/EnumSet\u003CLcom/telnenix/fa/data/spinnerkeys/IncrementType;\u003E;")]
+        private static EnumSet proportionalTypes;
+        
+        /// <summary>
         /// Holds all five constants in ordinal order; values() hands out a copy, so this shared
         /// array stays unchanged.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]        
         private static IncrementType[] allValues;
+        
+        /// <summary>
+        /// Number of basis points that make up the whole base value.
+        /// </summary>
+        private const double basisPointsPerWhole = 10000.0;
+        
+        /// <summary>
+        /// Number of percent that make up the whole base value.
+        /// </summary>
+        private const double percentPerWhole = 100.0;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -90,14 +117,17 @@
             // the two lines would pass it a null set.
             sizeTypes = EnumSet.of(sizeFixed, sizePercentage);
             priceTypes = EnumSet.complementOf(sizeTypes);
+            // Both sets are listed in full because PRICE_INCREMENT_MULTIPLIER belongs to neither.
+            fixedTypes = EnumSet.of(priceFixed, sizeFixed);
+            proportionalTypes = EnumSet.of(priceBasisPoints, sizePercentage);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(32)]
         public static bool isPrice(IncrementType incrementType)
         {
-            // EnumSet.contains returns false for null, so isPrice(null) and isSize(null) are both
-            // false.
+            // EnumSet.contains returns false for null, so isPrice, isSize, isFixed and
+            // isProportional are all false for null.
             return priceTypes.contains(incrementType);
         }
         
@@ -106,6 +136,44 @@
         public static bool isSize(IncrementType incrementType)
         {
             return sizeTypes.contains(incrementType);
+        }
+        
+        /// <summary>
+        /// Tells whether the amount given with this kind is the step itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool isFixed(IncrementType incrementType)
+        {
+            return fixedTypes.contains(incrementType);
+        }
+        
+        /// <summary>
+        /// Tells whether the amount given with this kind is a share of a base value, so that
+        /// toFraction accepts it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool isProportional(IncrementType incrementType)
+        {
+            return proportionalTypes.contains(incrementType);
+        }
+        
+        /// <summary>
+        /// Converts an amount in the kind's own unit to a plain fraction: 25 basis points give
+        /// 0.0025 and 5 percent give 0.05.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double toFraction(IncrementType incrementType, double amount)
+        {
+            if (incrementType == priceBasisPoints)
+            {
+                return amount / basisPointsPerWhole;
+            }
+            if (incrementType == sizePercentage)
+            {
+                return amount / percentPerWhole;
+            }
+            // The other kinds, and null, have no fraction; returning the amount would hide that.
+            throw new java.lang.IllegalArgumentException("Not a proportional increment type: " + incrementType);
         }
         
         [LineNumberTable(1)]
